The item manager keeps every item it has ever been handed until the run ends. Dash, treasure and spin pickups finish the moment they are collected, but they stay in the list and are ticked every frame. A second magnet collected while one is running adds a parallel timer instead of extending the live one. There is also no way to ask how much magnet time is left, so the HUD cannot show a countdown. The manager should keep only live items, a repeat magnet should restart the running one without changing when attraction ends, and callers should be able to read the magnet's remaining and full time.

Today `AddItem` builds an item from the type, calls `BeginItem` on it and appends it to `m_ItemList` whatever happens. `Update` walks that list and ticks every entry. `EndAllItem` calls `EndItem` on each entry and clears the list. The comment on `m_ItemList` admits it holds items that have already ended. Dash and treasure set `m_bEnd` inside `BeginItem`. Spin never sets it at all, although its `BeginItem` is its whole effect. So over a long run every pickup of any kind sits in the list until `EndAllItem`. Each of them is ticked every frame to do nothing.

The magnet is the only item that times itself, and it shows the second problem. Every magnet pickup becomes its own `Item_Magnet` with its own timer. The static `m_Last` exists only to stop an older magnet from switching attraction off under a newer one. Take a magnet with a duration of 10. Pick up A at time 0 and B at time 4. A's timer passes 10 first and calls `EndItem`, but `m_Last` is B, so it returns early. B passes 10 of its own time at about 14 and turns attraction off. The behaviour players see is therefore "a repeat pickup restarts the full duration from the moment of the second pickup". The code gets there by stacking timers, and both magnets stay in the list afterwards.

The third gap is reporting. `m_timer` and `m_fDuration` are protected on `Item`, and the list is private to `ItemManager`. Nothing outside can learn how long the magnet has left. A countdown bar or fading icon would have to guess.

I want one coherent lifecycle: the manager's list holds exactly the live items. For that I give `Item` a public `IsEnd()` reading `m_bEnd`, plus `GetDuration()` and `GetRemainTime()`. `GetRemainTime()` returns 0 for an ended item and otherwise `Mathf.Max(0, m_fDuration - m_timer)`. The clamp is only a backstop. The magnet ends on the first frame where `m_timer > m_fDuration`, but `EndItem` then resets `m_timer` to 0 and sets `m_bEnd`, so the raw difference is never negative when read. Even without the clamp, a display querying before the item was dropped would read 0 through the `m_bEnd` check. `Mathf` comes from UnityEngine, which the file already imports.

For the repeat magnet I add a virtual `Absorb(Item other)` on `Item` that returns false by default. `Item_Magnet` overrides it. If the other item is also an `Item_Magnet` and this one has not ended, it takes the new pickup's `m_Level` and `m_fDuration`, resets `m_timer` to 0, sets `m_Last` to itself and returns true. Resetting the timer rather than adding the new duration to what is left is deliberate. It reproduces exactly when attraction ends today. In the A/B example the live magnet restarts at 4 and ends on the first frame past 14, as B does now. Adding the durations would let attraction run until about 20 and quietly make repeat magnets stronger, which nobody asked for.

An alternative would be to look up a live item by `m_Type` in `AddItem`. That breaks on the fallback branch, where any unknown `Item_Type` still yields an `Item_Magnet` whose `m_Type` is that other value. Asking the live items to absorb the freshly built item dispatches on the class actually created, so the fallback magnet merges with a regular magnet as it should. Building the new item before the check costs only the constructor, which reads PlayerPrefs and the `Common` tables and has no other side effects. When a live item absorbs it, the new item is neither begun nor kept. That is correct because attraction is already on and `m_Last` points at the live magnet.

`AddItem` then checks `IsEnd()` after `BeginItem`. Dash, treasure and spin are marked ended by then, so they never reach the list. For that to include spin, `Item_Spin.BeginItem` has to set `m_bEnd = true` after `AddSpinNum`, as its siblings already do. The existing comment that the effect starts before the item joins the list stays true. The comment that `item` is never null when `BeginItem` runs also stays true, and now covers the `Absorb` loop too.

`Update` changes from a `for` loop to an index walk. It ticks each item and, if that item reports `IsEnd()` afterwards, removes it at the same index and does not advance. The magnet ends inside its own `Update` through `EndItem`, so it leaves the list on the very frame it expires. The order in which surviving items are ticked is unchanged. Removal happens only after the item's own `Update` returns, so nothing is skipped or ticked twice. `EndItem` calls `RoleLogic.m_pIns.SetEnableSorbCoin(false)`, which probably only writes `m_bSorbCoin` back on this manager and does not touch the list. It is still worth checking that no item callback can add items during the walk.

`EndAllItem` keeps its loop, but every entry it now sees is live, so each magnet is ended exactly once. Before, an already-expired magnet A would have `EndItem` called a second time here. The `m_Last` guard made that harmless, but it was still a wasted call. The reset of `m_LastCoinRoad` and `m_bSorbCoin` after the clear stays as it is. The static `m_Last` is not cleared. That is fine because the next magnet pickup overwrites it, and an ended magnet no longer in the list can never call `EndItem` again.

The `m_Last` guard in `Item_Magnet.EndItem` stays, but its comment about overlapping A and B magnets becomes false, because the manager no longer lets two live magnets exist. I reword it to say the live magnet is normally `m_Last`, and that the guard only protects against an older magnet switching attraction off under a newer one.

For reporting, `ItemManager` gets a private `FindLiveMagnet()` that returns the first list entry that is an `Item_Magnet` and not ended. It also gets `GetMagnetRemainTime()` and `GetMagnetDuration()`, each returning 0 when no magnet is live. With a duration of 10, a magnet picked up at 0 and queried after 3 seconds of unpaused play reads 7 remaining and 10 duration. A repeat pickup at that moment brings the reading back to 10. During pause the magnet's `Update` returns before adding `Time.deltaTime`, so the reading holds still. A HUD can divide the two values for a fraction. Returning 0 rather than a sentinel keeps that division guarded by a simple check.

The header comment and the `m_ItemList` summary also describe the old list behaviour. Both need to say that ended items are dropped, that a repeat magnet restarts the live one, and that magnet time can be queried. The rest of each comment stays as it is.

Callers keep working unchanged. `RoleLogic` constructs the manager, calls `AddItem(type)`, `Update()`, `EndAllItem()` and `BeCanCreateItem(roadID)`, and reads and writes `m_bSorbCoin`. None of these signatures or fields change. The new query methods are additions.

A test should pin down several things. Two magnet pickups leave one list entry, and attraction ends on the first frame past the second pickup plus the duration. Dash, treasure and spin pickups leave the list empty while their effects still fire. An expiring magnet is gone from the list after the `Update` in which it ends, and the remaining time reads 0 afterwards. `EndAllItem` with a live magnet turns attraction off once. Remaining time does not drop while the game is paused.

@@ -1,9 +1,12 @@
 /*
  * Picked-up items are created from an Item_Type by ItemManager.AddItem, started at once with
- * BeginItem, and kept in a list that ItemManager.Update ticks each call until EndAllItem ends and
- * clears them all. Item levels come from PlayerPrefs, with Common.ProfileOne as the default. Only
- * the magnet times itself, pausing with the game and ending after its duration; dash, treasure and
- * spin act once in BeginItem. BeCanCreateItem spaces item creation by road ID.
+ * BeginItem, and kept in a list of live items that ItemManager.Update ticks each call; an item
+ * that has ended is dropped from the list on the same call, and EndAllItem ends and clears the
+ * rest. Item levels come from PlayerPrefs, with Common.ProfileOne as the default. Only the magnet
+ * times itself, pausing with the game and ending after its duration; picking up another magnet
+ * while one is live restarts the live one rather than adding a second. Dash, treasure and spin
+ * act once in BeginItem and are never kept. ItemManager reports how much magnet time is left for
+ * display. BeCanCreateItem spaces item creation by road ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,36 @@
 	public virtual void BeginItem(){}
 	public virtual void EndItem(){}
 	public virtual void Update(){}
+	/// <summary>
+	/// True once the item has finished its work; ItemManager drops ended items from its list.
+	/// </summary>
+	public bool IsEnd()
+	{
+		return m_bEnd;
+	}
+	public float GetDuration()
+	{
+		return m_fDuration;
+	}
+	/// <summary>
+	/// Unpaused time left before the item ends, never below zero; an ended item has none left.
+	/// </summary>
+	public float GetRemainTime()
+	{
+		if (m_bEnd)
+		{
+			return 0.0f;
+		}
+		return Mathf.Max(0.0f, m_fDuration - m_timer);
+	}
+	/// <summary>
+	/// Offered a freshly picked-up item; returns true if this live item takes over its effect, in
+	/// which case the new item is neither begun nor kept.
+	/// </summary>
+	public virtual bool Absorb(Item other)
+	{
+		return false;
+	}
 }
 
 public class Item_Magnet : Item
@@ -45,13 +78,29 @@
 	{
 		m_timer = 0.0f;
 		m_bEnd = true;
-		// Overlapping magnets: if A is taken, then B, and A's timer expires first, m_Last is B, so
-		// attraction stays on until B ends.
+		// ItemManager restarts a live magnet instead of adding a second, so normally the live one
+		// is m_Last. The guard still keeps any older magnet from switching attraction off under a
+		// newer one.
 		if (m_Last != this)
 		{
 			return;
 		}
 		RoleLogic.m_pIns.SetEnableSorbCoin(false);
+	}
+	public override bool Absorb(Item other)
+	{
+		Item_Magnet magnet = other as Item_Magnet;
+		if (magnet == null || m_bEnd)
+		{
+			return false;
+		}
+		// Restart with the new pickup's level and a full duration, so attraction lasts exactly as
+		// long as it would have if the new magnet had begun on its own.
+		m_Level = magnet.m_Level;
+		m_fDuration = magnet.m_fDuration;
+		m_timer = 0.0f;
+		m_Last = this;
+		return true;
 	}
 	public override void Update()
 	{
@@ -142,13 +191,15 @@
 	public override void BeginItem()
 	{
 		UI_SlotMachine.m_pIns.AddSpinNum(m_SpinNum);
+		// The spins are granted at once, so the item is finished and is not kept.
+		m_bEnd = true;
 	}
 }
 
 public class ItemManager
 {
 	/// <summary>
-	/// Holds every item added since the last EndAllItem, including ones that have already ended.
+	/// Holds only live items: an item is dropped once it has ended, and EndAllItem clears the rest.
 	/// </summary>
 	List<Item> m_ItemList;
 	public ItemManager()
@@ -180,20 +231,43 @@
 			// Any other Item_Type also yields a magnet, so item is never null when BeginItem runs.
 			item = new Item_Magnet(type);
 		}
+		// A live item of the same kind takes the pickup over, so repeat magnets do not stack.
+		for (int i = 0; i < m_ItemList.Count; i++)
+		{
+			if (m_ItemList[i].Absorb(item))
+			{
+				return;
+			}
+		}
 		// The effect starts before the item joins the list, in the same call as the pickup.
 		item.BeginItem();
+		// Items that finish inside BeginItem, such as dash, treasure and spin, are not kept.
+		if (item.IsEnd())
+		{
+			return;
+		}
 		m_ItemList.Add(item);
 	}
 
 	public void Update()
 	{
-		for (int i = 0; i < m_ItemList.Count; i++)
-		{
-			m_ItemList[i].Update();
+		int i = 0;
+		while (i < m_ItemList.Count)
+		{
+			Item item = m_ItemList[i];
+			item.Update();
+			// An item that ends during its own Update leaves the list on the same call.
+			if (item.IsEnd())
+			{
+				m_ItemList.RemoveAt(i);
+				continue;
+			}
+			i++;
 		}
 	}
 	public void EndAllItem()
 	{
+		// Only live items remain, so each is ended exactly once.
 		for (int i = 0; i < m_ItemList.Count; i++)
 		{
 			m_ItemList[i].EndItem();
@@ -227,4 +301,44 @@
 		}
 		return false;
 	}
-}
+	/// <summary>
+	/// The live magnet, if any; at most one is kept since a repeat pickup restarts it.
+	/// </summary>
+	Item FindLiveMagnet()
+	{
+		for (int i = 0; i < m_ItemList.Count; i++)
+		{
+			Item item = m_ItemList[i];
+			if (item is Item_Magnet && !item.IsEnd())
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Seconds of unpaused play left on the live magnet, or 0 when none is active.
+	/// </summary>
+	public float GetMagnetRemainTime()
+	{
+		Item magnet = FindLiveMagnet();
+		if (magnet == null)
+		{
+			return 0.0f;
+		}
+		return magnet.GetRemainTime();
+	}
+	/// <summary>
+	/// Full duration of the live magnet's current run, or 0 when none is active; together with
+	/// GetMagnetRemainTime it gives the fraction left for a countdown display.
+	/// </summary>
+	public float GetMagnetDuration()
+	{
+		Item magnet = FindLiveMagnet();
+		if (magnet == null)
+		{
+			return 0.0f;
+		}
+		return magnet.GetDuration();
+	}
+}
